Ages and durations a few days short of a full year currently read as twelve months, for example "12m" or "1y12m", although the year is not over. The text should never show twelve months, so that it stays believable right up to the next year.

The cause is that twelve months of 30 days make 360 days, while a year is counted as 365. In the months-and-weeks case, months is Days / 30, so 360 to 364 days give 12. In the years-and-months case, months is (Days % 365) / 30, and the last five days of each year also give 12. The result there is odd, because "1y12m" is just a clumsy way of saying two years, and those two years are not complete yet.

I considered carrying the twelfth month into the year, so that 727 days would read "2y". That would claim a year that is not finished, whereas the integer divisions here all truncate and never run ahead. Stretching the month length would shift many other results. Holding the months at eleven touches only the five-day gap at the end of each year and keeps the truncating behaviour.

With 362 days, the present lines give 12 months and 2 / 7, so zero weeks, which reads "12m". Holding months at eleven leaves 32 days, and 32 / 7 is four weeks, so the text becomes "11m4w". That matches day 359, which already gives 11 months and 29 / 7, also four weeks. The weeks have to be recomputed from the days left after eleven months, otherwise the text would fall back to "11m" and look younger than the day before. With 727 days, years is 1 and 362 / 30 is 12, so "1y12m" today becomes "1y11m". No weeks are calculated in that case, so only the months need holding.

The age and duration converters both pass a date difference through here, so their texts change for these spans as well. Tests should pin 359, 360, 364 and 365 days, then 724, 725, 729 and 730, to show that both edges of each gap are right. The existing converter tests compare exact text, so it still has to be checked whether any of them expects a twelve-month result.

@@ -75,6 +75,13 @@
                 // the weeks part is left out and the result is "3m".
                 int months = (timespanResult.Days / 30);  //4Monate werden als 120 tage gerechnet 
                 int weeks = (timespanResult.Days % 30) / 7;
+                if (months > 11)
+                    {
+                    // 360 to 364 days hold twelve 30-day months but are not a full year yet: stay
+                    // at eleven months and count the remaining 30 to 34 days as weeks ("11m4w").
+                    months = 11;
+                    weeks = (timespanResult.Days - months * 30) / 7;
+                    }
                 System.Text.StringBuilder sb = new StringBuilder();
                 if (months > 0)
                     {
@@ -94,6 +101,12 @@
                 // "1y1m"; exactly 365 days gives "1y".
                 int years = (timespanResult.Days / 365);
                 int months = (timespanResult.Days % 365) / 30;
+                if (months > 11)
+                    {
+                    // The last five days of a year would count as a twelfth month: 727 days is
+                    // "1y11m", not "1y12m", and the next year only starts at 730 days.
+                    months = 11;
+                    }
 
                 StringBuilder sb = new StringBuilder();
                 if (years > 0)
